The daily quest panel reads the manager's quest list once and then has no way to learn that the list has changed. Quests are loaded, added, dropped on expiry and removed on completion, but nothing tells anyone. Any screen showing the quests stays stale until it happens to re-read them.

Loading also swaps in a whole new list, so a screen holding the old one keeps showing outdated entries. The manager should announce each change to the set of active quests, so views can refresh themselves instead of polling.

Every operation in the manager works on the private `dailyQuest` list, and `GetQuests` hands out that same list reference. The panel stores the result of `GetQuests()` in `itemInfo`, and test fixtures and the example program do much the same. The list changes in four situations. `LoadQuests` replaces it outright with whatever `Serializator.LoadDailyQuests()` returns. `CheckDailyQuests` adds one quest when there is a free slot. `CheckExpirationDate` drops quests whose window has passed. `CompleteQuests` removes finished ones. None of these tells anybody, so a view has to guess when to re-read.

The reload case is the worst. A reference taken before `LoadQuests` points at a list the manager no longer uses, and it stays wrong forever. The others only leave a view showing too many or too few entries until it next asks.

The natural fix in Unity C# is a plain .NET event on the manager. I will add a public `QuestsChanged` event of type `Action`, which needs nothing beyond the `System` import already present. Listeners subscribe once and call `GetQuests()` again when it fires. The event carries no arguments. The cause of a change, whether reload, addition, expiry or completion, matters less to a view than the fact that it should rebuild. Passing the list itself would also invite listeners to keep the reference again, which is the very trap reload creates.

A private `NotifyQuestsChanged` helper copies the delegate into a local before invoking it. That keeps the null check and the call consistent and matches the file's plain style without `?.`.

The event fires in four places. In `LoadQuests` it fires after the count is updated. In `CheckDailyQuests` it fires after `CreateNewDailyQuest` and `SaveDailyQuests`. In `CheckExpirationDate` and `CompleteQuests` I keep the count returned by `RemoveAll` and fire only when it is above zero. An offline check or a pass that removes nothing then stays quiet, which keeps listeners from rebuilding for no reason.

In `CompleteQuests` the save stays where it is, and the event comes after it. A listener that throws therefore cannot stop the reduced list from being persisted. In every case, notifying after the list is settled means a listener that calls `GetQuests()` sees the final state. Progress inside a quest that does not finish it is not a change to the set of quests, so `ReceiveMsg` itself raises nothing.

Take an example with `maxDailyQuestCount` at 3 and three stored quests, one of whose `beginTime` is `twoDayTime` or more behind global time. Today `CheckDailyQuests` removes that quest, adds a new random one and saves, and the panel still shows the old three. After the change the same call raises `QuestsChanged` twice: once from `CheckExpirationDate` with one quest removed, and once after the new quest is added and saved. A second example is a `ReceiveMsg` that completes two quests. It still shows both windows, removes both and saves once, and then raises a single event.

`CheckDailyQuests` can fire twice in one call, once for expiry and once for the addition. I accept that rather than threading a flag through the public `CheckExpirationDate`, which tests call directly and which should announce its own removals. The return value of `CreateNewDailyQuest`, the saves and the windows stay as they are. No caller's existing line changes meaning, because subscribing is optional.

`OnApplicationQuit` only saves, so it raises nothing. Listeners on objects destroyed before the manager should unsubscribe. That is probably a concern for the panel later and not part of this change.

A test should subscribe a counter and check several things. `LoadQuests` raises exactly one event. `CheckExpirationDate` with nothing expired raises none. A completing `ReceiveMsg` raises one after the quest is gone from `GetQuests()`. A non-completing action raises none.

@@ -19,6 +19,10 @@
     private List<DailyQuest> dailyQuest;
 
     private int dailyQuestCount;
+
+    // Raised whenever the set of active quests changes: after loading, after a new quest is added,
+    // and after expired or completed quests are removed. Listeners should call GetQuests() again.
+    public event Action QuestsChanged;
 
     void Awake()
     {
@@ -43,6 +47,8 @@
     {
         dailyQuest = Serializator.LoadDailyQuests();
         dailyQuestCount = dailyQuest.Count;
+        // The list is replaced, so references taken earlier are stale.
+        NotifyQuestsChanged();
     }
 
     public void CheckDailyQuests()
@@ -53,6 +59,7 @@
         {
             CreateNewDailyQuest();
             Serializator.SaveDailyQuests(dailyQuest);
+            NotifyQuestsChanged();
         }     
     }
 
@@ -72,7 +79,11 @@
                     dailyQuest[i].isExpired = true;
                 }
             }
-            dailyQuest.RemoveAll(x => x.isExpired);
+            int removed = dailyQuest.RemoveAll(x => x.isExpired);
+            if (removed > 0)
+            {
+                NotifyQuestsChanged();
+            }
         }  
     }
 
@@ -105,8 +116,22 @@
         }
         // Removal comes after the loop, so every completed quest gets its window before the list
         // shrinks.
-        dailyQuest.RemoveAll(x => x.isComplete);
+        int removed = dailyQuest.RemoveAll(x => x.isComplete);
         Serializator.SaveDailyQuests(dailyQuest);
+        // Notify after saving, so a failing listener cannot keep the list from being stored.
+        if (removed > 0)
+        {
+            NotifyQuestsChanged();
+        }
+    }
+
+    private void NotifyQuestsChanged()
+    {
+        Action handler = QuestsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private DailyQuest CreateNewDailyQuest()
